The turn rotation has no notion of the game ending. When every active side has won, or no side is active at all, the search for the next player never terminates and the game freezes. When only one side is left after all the others have won, that side keeps getting turns for ever.

The game should stop handing out turns once it is decided, and anything listening should learn that it ended. A loaded save whose current side is empty or has already won should move on instead of resuming that side.

Today `NextPlayer` advances `indexCurrentPlayerStartSpace` by one with a modulo over `GetNumberOfStartSpace()`. It then spins in a `while` loop for as long as `HaveNoPlayerHere()` or `PlayerWon()` is true. Both helpers read the field directly. The first compares the controller's `startSpaceStatus` with `StartSpaceStatus.None`. The second asks whether `listPlayerWinNo` contains the index. The comment above the loop admits the problem: if every side is skipped, the loop never exits.

This is a real hazard, not a theoretical one. Winning is exactly what puts sides into `listPlayerWinNo`. A match that plays to completion therefore heads straight toward the state where every active side is either won or empty.

Take an example. Four start spaces have statuses User, Bot, Bot, None, and `listPlayerWinNo` holds 0, 1 and 2. Starting from index 0, the current loop visits 1 (won), 2 (won), 3 (None), 0 (won), 1, and so on for ever, freezing the main thread.

Now change the example so that only 1 and 2 have won. The loop visits 1, 2 and 3, lands on 0, and the user gets the next turn. After that turn the same thing happens again, with nobody left to play against. Nothing in the manager ever decides that the game is over.

The other entry points share the blind spot. `FirstTurn`, for a loaded game, takes `currentTurnStartSpace` from the save and calls `StartTurn` on that controller without checking anything. If the save names a side that has since won, or whose status is None, that side gets a turn it should not have. `ProcessDiceResult`, `PlayerTurnAgain` and `IsUserTurn` all happily address the current controller regardless of whether there is still a game going.

What I want is a single notion of "the game is over". It is decided in one place and consulted by every path that would otherwise start a turn or feed one.

I will add a public `isGameOver` flag, in the same lowercase public-field style as `canNextPlayer`. I will also add a public `onGameOver` event of type `Action`, which needs a `using System;` at the top. That gives UI or result screens a way to react. The flag lets other code poll it, much as `PawnManager` already reaches `canNextPlayer` directly. A private `EndGame` sets the flag once and raises the event once. Repeated calls do nothing, so the event cannot fire twice even if several paths reach the end together.

The decision itself goes into `ShouldEndGame`. It walks the start spaces up to both the board count and the array length. It counts the active sides, meaning those whose status is not None, and the sides still playing, meaning active and not in `listPlayerWinNo`. The game ends when nobody is still playing, or when exactly one side is still playing and more than one side was active.

That second clause is a deliberate choice. It is the usual last-one-standing rule, and it avoids ending a single-side game on its first turn: with one active side that has not won, `activeCount` is 1 and play continues until that side wins. I considered ending only when nobody is left, since that alone fixes the hang. But it would still leave the lone survivor taking endless turns against an empty board, which is the more common way a real match finishes.

`PlayerWon` and `HaveNoPlayerHere` become index-taking helpers. The counting loop and the rotation can then ask about an arbitrary side without first writing it into `indexCurrentPlayerStartSpace`. A new `IsPlayerStillPlaying(int)` combines the two and also rejects indices outside the array. That matters for a save whose `currentTurnStartSpace` does not fit the current controllers. The old `HaveNoPlayerHere()` would simply have thrown on such an index.

The rotation in `NextPlayer` becomes a bounded search. First it returns immediately if the game is already over. Then it ends the game if `ShouldEndGame` says so. Otherwise it walks forward from the current index for at most `numberOfStartSpace` steps, stopping at the first side that is still playing. Only when a side is found does it overwrite `indexCurrentPlayerStartSpace`. As a safety net, an unsuccessful search also ends the game instead of spinning.

After that, the existing lines that store `currentTurnStartSpace`, call `StartTurn` and call `WriteGameData` run exactly as before. The save data still records the side before the next side plays, and the stored format does not change. I considered putting a step counter into the existing `while` loop instead. But that would still need a separate answer for "what do we do when nothing is found", and it would not address the last-one-standing case.

Under the new code, both examples above end the game and start no turn. In the first, `activeCount` is 3 and `stillPlayingCount` is 0. In the second, `activeCount` is 3 and `stillPlayingCount` is 1. In an ordinary round with statuses User, Bot, Bot, Bot, nobody won and the current index at 3, the bounded search takes a single step. It lands on 0, just as `(3 + 1) % 4` did before, so normal play is unchanged.

If only the current side is still playing in a solo game, the search goes once round the board and comes back to that same side. That matches the old wrap-around result.

`FirstTurn` changes only for loaded games. It still takes the saved index. If the game is not decided and that side is still playing, it starts that side's turn directly, as before, without advancing. Otherwise it calls `NextPlayer`, which either moves on to the next live side or ends the game. The new-game branch is untouched, so index 0 still makes side 1 play first. The header comment and the comment in `FirstTurn` both need rewording so they no longer claim the loaded side always resumes, or that the skipping loop can hang.

The remaining guards are small. `ProcessDiceResult` and `PlayerTurnAgain` return without touching a controller once `isGameOver` is set, so a late dice animation cannot restart play. `IsUserTurn` returns false when the game is over, which is the honest answer since nobody has a turn. Its existing bounds check stays, with the comment widened to mention the new case. `OnPlayerCompleteTurn` needs no change, because it only calls `NextPlayer`, which now checks the flag first.

Callers elsewhere reach straight into `playerControllers[(int)startSpace]` to report finished moves, and set `canNextPlayer`. Neither the array nor that field changes, so they keep working. `canNextPlayer` stays outside this decision.

Tests should pin down several cases. All sides won or empty must end the game and raise the event exactly once. The last side standing after others have won must end the game. A single active side must keep playing until it wins. A normal rotation must still skip None sides and wrap from the last index to 0. A loaded save pointing at a won side must advance to the next live side. After the end, `IsUserTurn` must be false and further calls to `NextPlayer` must neither start a turn nor write the save.

@@ -2,9 +2,13 @@
  * Holds one PlayerController per start space and decides whose turn it is. Awake copies each
  * side's status into the controllers, from the new-game setup or from the save. Start schedules
  * FirstTurn one second later. NextPlayer rotates indexCurrentPlayerStartSpace, skipping empty and
- * already-won sides, saves the current side and starts its turn. Dice results and pawn
- * registrations go to the controller at the current or given index.
+ * already-won sides, saves the current side and starts its turn. When no side is left to play, or
+ * only one is left after the others have won, the game ends instead: isGameOver is set, onGameOver
+ * is raised once and no further turn starts. Dice results and pawn registrations go to the
+ * controller at the current or given index.
  */
+using System;
+
 using UnityEngine;
 
 using Gameplay;
@@ -27,6 +31,16 @@
 
 
         public bool canNextPlayer = true;
+
+
+
+        // Set once the game is decided; after that no turn starts and dice results are ignored.
+        public bool isGameOver = false;
+
+
+
+        // Raised once, when the game is decided.
+        public event Action onGameOver;
 
 
 
@@ -95,15 +109,31 @@
 
         {
 
-            // A loaded game resumes with the saved side and does not advance. A new game advances
-            // from the field's current value, so an index of 0 makes side 1 play first.
+            // A loaded game resumes with the saved side and does not advance, unless that side is
+            // empty or has already won; then it advances as after a finished turn, which also ends
+            // the game when no side is left to play. A new game advances from the field's current
+            // value, so an index of 0 makes side 1 play first.
             if(!Singleton<GameData>.Instance.IsNewGame)
 
             {
 
                 indexCurrentPlayerStartSpace = Singleton<SaveGameManager>.Instance.gameSaveData.currentTurnStartSpace;
 
-                playerControllers[indexCurrentPlayerStartSpace].StartTurn();
+                if (!ShouldEndGame() && IsPlayerStillPlaying(indexCurrentPlayerStartSpace))
+
+                {
+
+                    playerControllers[indexCurrentPlayerStartSpace].StartTurn();
+
+                }
+
+                else
+
+                {
+
+                    NextPlayer();
+
+                }
 
             }
 
@@ -123,18 +153,71 @@
 
         {
 
-            // The modulo wraps, so with 4 start spaces 3 becomes 0. The loop skips sides with
-            // status None or in listPlayerWinNo; if every side is skipped it never exits, so at
-            // least one active side that has not won must remain.
-            indexCurrentPlayerStartSpace = (indexCurrentPlayerStartSpace + 1) % Singleton<Parameter.GameBoardParameter>.Instance.GetNumberOfStartSpace();
-
-            while(HaveNoPlayerHere() || PlayerWon())
-
-            {
-
-                indexCurrentPlayerStartSpace = (indexCurrentPlayerStartSpace + 1) % Singleton<Parameter.GameBoardParameter>.Instance.GetNumberOfStartSpace();
-
-            }
+            // The search walks forward from the current side, wrapping with the modulo so that
+            // with 4 start spaces 3 becomes 0, and skips sides with status None or in
+            // listPlayerWinNo. It looks at most one full round. When no side is left to play, or
+            // only one is left after the others have won, the game ends and no turn starts.
+            if (isGameOver)
+
+            {
+
+                return;
+
+            }
+
+
+
+            if (ShouldEndGame())
+
+            {
+
+                EndGame();
+
+                return;
+
+            }
+
+
+
+            int numberOfStartSpace = Singleton<Parameter.GameBoardParameter>.Instance.GetNumberOfStartSpace();
+
+            int nextIndex = indexCurrentPlayerStartSpace;
+
+            bool found = false;
+
+            for (int step = 0; step < numberOfStartSpace; step++)
+
+            {
+
+                nextIndex = (nextIndex + 1) % numberOfStartSpace;
+
+                if (IsPlayerStillPlaying(nextIndex))
+
+                {
+
+                    found = true;
+
+                    break;
+
+                }
+
+            }
+
+
+
+            if (!found)
+
+            {
+
+                EndGame();
+
+                return;
+
+            }
+
+
+
+            indexCurrentPlayerStartSpace = nextIndex;
 
 
 
@@ -151,21 +234,120 @@
 
 
 
-        private bool PlayerWon()
-
-        {
-
-            return Singleton<GameData>.Instance.listPlayerWinNo.Contains(indexCurrentPlayerStartSpace);
-
-        }
-
-
-
-        private bool HaveNoPlayerHere()
-
-        {
-
-            return playerControllers[indexCurrentPlayerStartSpace].startSpaceStatus == StartSpaceStatus.None;
+        private bool PlayerWon(int index)
+
+        {
+
+            return Singleton<GameData>.Instance.listPlayerWinNo.Contains(index);
+
+        }
+
+
+
+        private bool HaveNoPlayerHere(int index)
+
+        {
+
+            return playerControllers[index].startSpaceStatus == StartSpaceStatus.None;
+
+        }
+
+
+
+        private bool IsPlayerStillPlaying(int index)
+
+        {
+
+            // A side still plays when it has a controller, is not empty and has not won.
+            if (index < 0 || index >= playerControllers.Length)
+
+            {
+
+                return false;
+
+            }
+
+
+
+            return !HaveNoPlayerHere(index) && !PlayerWon(index);
+
+        }
+
+
+
+        private bool ShouldEndGame()
+
+        {
+
+            // The game ends when no side is left to play, or when only one side is left after
+            // every other active side has won. A game that starts with a single active side goes
+            // on until that side wins.
+            int numberOfStartSpace = Singleton<Parameter.GameBoardParameter>.Instance.GetNumberOfStartSpace();
+
+            int activeCount = 0;
+
+            int stillPlayingCount = 0;
+
+            for(int i = 0; i < numberOfStartSpace && i < playerControllers.Length; i++)
+
+            {
+
+                if (HaveNoPlayerHere(i))
+
+                {
+
+                    continue;
+
+                }
+
+
+
+                activeCount++;
+
+
+
+                if (!PlayerWon(i))
+
+                {
+
+                    stillPlayingCount++;
+
+                }
+
+            }
+
+
+
+            return stillPlayingCount == 0 || (stillPlayingCount == 1 && activeCount > 1);
+
+        }
+
+
+
+        private void EndGame()
+
+        {
+
+            // Runs once; onGameOver is not raised again by later calls.
+            if (isGameOver)
+
+            {
+
+                return;
+
+            }
+
+
+
+            isGameOver = true;
+
+            if (onGameOver != null)
+
+            {
+
+                onGameOver();
+
+            }
 
         }
 
@@ -175,6 +357,14 @@
 
         {
 
+            if (isGameOver)
+
+            {
+
+                return;
+
+            }
+
             playerControllers[indexCurrentPlayerStartSpace].StartTurn();
 
         }
@@ -185,7 +375,18 @@
 
         {
 
-            // Guards against an index beyond the array and returns false in that case.
+            // Returns false once the game is over, and guards against an index beyond the array,
+            // returning false in that case too.
+            if (isGameOver)
+
+            {
+
+                return false;
+
+            }
+
+
+
             if (indexCurrentPlayerStartSpace < playerControllers.Length)
 
             {
@@ -205,6 +406,14 @@
         public void ProcessDiceResult()
 
         {
+
+            if (isGameOver)
+
+            {
+
+                return;
+
+            }
 
             playerControllers[indexCurrentPlayerStartSpace].ProcessDiceResult();
 
